The service fixture gives up too easily and cleans up too little. The ports it passes to the start script can coincide or be taken by another process before the service binds them, and then a whole test class fails. When start-up fails after processes have come up, they keep running, and a token answer without a token goes unnoticed. Starting should survive a lost port by trying again a few times. A start that finally fails should stop what it started, keep its run folder, and raise one error giving the cause and that folder.

The constructor does three things that can go wrong separately: it picks ports, it runs the start script, and it asks for a token. Today they run one after another with nothing around them. Any exception leaves the constructor directly, and because a constructor that throws hands out no instance, nobody can call Dispose. That is the root of most of what I want to mend here.

The ports come first. FreePort binds a listener to port 0, reads the number back and stops the listener before returning. The constructor calls it three times, so by the second call the first port is already free again and nothing prevents the system from handing it out once more. If the first call gives 40001, the second may give 40001 too, and then BOLDREPORTS_PORT and BOLDREPORTS_FASTCGI_PORT carry the same number and two processes compete for it.

Picking the three together solves that part. If all the listeners stay open until the last one has its port, the numbers have to differ, because each is bound on the loopback address while the next is chosen. With the same first value, 40001 is still held when the second listener asks, so the second gets something else. The listeners are stopped in a finally, so a failure halfway through does not leave any of them bound.

That does not close the gap between releasing the ports and the service binding them. The script takes port numbers through environment variables, so I have no way to hand over a bound socket from here. Another process, for instance a second test run on the same machine, can take a port in that gap. The only remedy available in the fixture is to notice the loss and start again on other ports.

I do not want to repeat every failed start, though. If the script fails because a program is missing, a second and third run fail identically and only delay the message. So after a failure I stop the attempt and then check its three ports. If all can be bound, no port was lost to somebody who still holds it, and the failure is final at once. If one is still occupied, a new attempt makes sense. Three attempts are enough, since losing a port is rare to begin with.

Stopping before the check matters for correctness. A half-started service may itself hold one or two of the ports, and without the stop I would mistake it for a stranger. If a process takes a moment to exit after the stop, its port may still look occupied, and the price of that is one needless attempt. The opposite error is possible too: a stranger that held the port briefly and has gone makes the failure look final. I accept that, because the result is then a clear error, much as today.

The stop can fail as well. In that case I no longer know whose process is on a port, and a further attempt could leave a second set of processes behind, so I give up and put both messages in the error. This relies on start.sh accepting stop after a partial start, which is probably so but should be checked in the script. If it exits non-zero there, the fixture still reports properly but never gets to a second attempt.

The token request belongs inside the attempt. The script may exit with zero while something else answers on the public port, and the first sign of that is the answer to Token. The present code feeds whatever comes back to JObject.Parse and reads access_token. Suppose the answer is a 502 with an HTML page: the parser throws about an unexpected character, the page itself is lost, and the processes stay up. Suppose it is a 400 with {"error":"x"}: the cast gives null, the constructor completes, and the tests that send a token probably fail one by one for a reason none of them shows.

With the new lines both cases end the same way. RequestToken looks at the status first and throws with the number and the body, so the first gives "Token answered 502: " followed by the page and the second gives "Token answered 400: {"error":"x"}". The attempt is then stopped and its ports are checked. A successful answer with a non-empty access_token returns exactly the value the present line returns.

Each attempt gets its own run folder rather than a cleaned old one. The delete swallows an IOException, so a reused folder could still contain remains of the failed attempt, and the next start would run over them. A new Guid avoids the question. The folder of an attempt that is going to be repeated is deleted. The folder of the final failure stays, as it does today when the constructor throws, because its logs are what a maintainer wants to read, and the error now names it.

The environment dictionary can stay readonly, since only its entries change. Each attempt overwrites all four, so when Dispose runs the script with stop, it sees the folder and ports of the attempt that came up. RunPath, Url and Token may be assigned repeatedly within the constructor even though they have only getters, so the public surface stays as it is. The tests read RunPath to look into the site cache and reach the service through Send, Post and StoreItem, and none of those signatures change.

What does change for an observer is the exception. A script failure is an InvalidOperationException already, but its message now begins with the attempt and the folder before the script's log. A refused connection surfaces today as an AggregateException from .Result, whose own message says little. It becomes an InvalidOperationException too, using the message of the base exception and keeping the original as the inner one.

Dispose itself keeps its behaviour: stop first, let a failing stop throw and leave the folder, otherwise delete and ignore an IOException. I only move the delete into a method of its own, because the constructor needs it between attempts. One wait I leave alone is the five-minute timeout on Client. A stranger that accepts the connection and never answers can hold up an attempt that long, but a shorter limit could cut off a slow first request on a loaded machine.

A test for this should pin down the outcomes and not the internals. The plainest is that the three ports of one attempt are distinct. More valuable is a start whose public port is occupied from outside, which should end on a different Url with a working token, and one with a script that always fails, which should throw after a single attempt, name its folder and leave no process. Both need a way to steer the port choice or the script, and I would not add such a hook just for that. The existing service tests already exercise the ordinary path, where the first attempt succeeds.

@@ -1,8 +1,9 @@
 /*
  * Starts the report service through the repository's start script, in a temporary run folder and
  * on free loopback ports, then gets an access token for later requests. The constructor fixes the
- * environment that every script run receives, runs the script with no argument to start it, and
- * fetches the token. Dispose runs the same script with stop and then removes the folder. Send and
+ * environment of an attempt, runs the script with no argument to start it, and fetches the token.
+ * An attempt that lost a port to another process is stopped and made again, in a new folder and on
+ * new ports. Dispose runs the same script with stop and then removes the folder. Send and
  * Post build URLs under reportservice/api and add the token header, and StoreItem reads the store
  * file kept inside the run folder. As an xUnit class fixture, one instance serves every test of a
  * class.
@@ -37,35 +38,74 @@
 
         /// <summary>
         /// The stop call reuses this environment, so the script sees the same run folder and ports
-        /// it started with.
-        /// </summary>
-        private readonly Dictionary<string, string> environment;
+        /// it started with. Each attempt to start overwrites all of its entries.
+        /// </summary>
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How often a start is tried in all when other processes keep taking the chosen ports.
+        /// </summary>
+        private const int StartAttempts = 3;
 
         public RunningService()
         {
-            RunPath = Path.Combine(Path.GetTempPath(), "boldreports-service-tests-" + Guid.NewGuid().ToString("N"));
-            // This is the public port the client uses. Two more free ports are passed to the
-            // script through environment variables for the processes behind it.
-            int port = FreePort();
-            environment = new Dictionary<string, string>
-            {
-                { "BOLDREPORTS_RUN", RunPath }, { "BOLDREPORTS_PORT", port.ToString() }, { "BOLDREPORTS_FASTCGI_PORT", FreePort().ToString() },
-                { "BOLDREPORTS_REPORTSERVER_PORT", FreePort().ToString() }
-            };
-            // An empty argument starts the service. Its output goes to start-.log in the run
-            // folder.
-            Start(string.Empty);
-            Url = "http://127.0.0.1:" + port + "/";
+            for (int attempt = 1; ; attempt++)
+            {
+                RunPath = Path.Combine(Path.GetTempPath(), "boldreports-service-tests-" + Guid.NewGuid().ToString("N"));
+                // The first is the public port the client uses. The other two are passed to the
+                // script for the processes behind it.
+                int[] ports = FreePorts(3);
+                environment["BOLDREPORTS_RUN"] = RunPath;
+                environment["BOLDREPORTS_PORT"] = ports[0].ToString();
+                environment["BOLDREPORTS_FASTCGI_PORT"] = ports[1].ToString();
+                environment["BOLDREPORTS_REPORTSERVER_PORT"] = ports[2].ToString();
+                Url = "http://127.0.0.1:" + ports[0] + "/";
+                try
+                {
+                    // An empty argument starts the service. Its output goes to start-.log in the
+                    // run folder.
+                    Start(string.Empty);
+                    Token = RequestToken();
+                    return;
+                }
+                catch (Exception failure)
+                {
+                    // Nobody can dispose an instance whose constructor throws, so the processes
+                    // are stopped here. Only a port that is still taken after that is worth
+                    // another attempt. The folder of the last attempt stays for its logs.
+                    string stopFailure = StopFailedAttempt();
+                    if (stopFailure != null || attempt == StartAttempts || ports.All(IsFree))
+                    {
+                        string message = "The service did not start (attempt " + attempt + ", run folder " + RunPath + "): " + failure.GetBaseException().Message;
+                        if (stopFailure != null)
+                            message += Environment.NewLine + "Stopping it failed too: " + stopFailure;
+                        throw new InvalidOperationException(message, failure);
+                    }
+                }
+                RemoveRunFolder();
+            }
+        }
+
+        private string RequestToken()
+        {
             // A password-grant form is posted to Token, and the access_token field of the JSON
             // answer becomes Token. Each .Result blocks until the answer has arrived.
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", "admin" }, { "password", "admin" } });
-            Token = (string)JObject.Parse(Client.PostAsync(Url + "Token", form).Result.Content.ReadAsStringAsync().Result)["access_token"];
+            HttpResponseMessage answer = Client.PostAsync(Url + "Token", form).Result;
+            string body = answer.Content.ReadAsStringAsync().Result;
+            // An error page need not be JSON, so the body is parsed only after a success status.
+            string token = answer.IsSuccessStatusCode ? (string)JObject.Parse(body)["access_token"] : null;
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("Token answered " + (int)answer.StatusCode + ": " + body);
+            return token;
         }
 
         public HttpClient Client { get; } = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
+        /// <summary>The public address of the attempt that came up.</summary>
         public string Url { get; }
 
+        /// <summary>The run folder of the attempt that came up.</summary>
         public string RunPath { get; }
 
         public string Token { get; }
@@ -104,9 +144,31 @@
 
         public void Dispose()
         {
-            // Stop runs first and throws if the script fails, in which case the folder stays. An
-            // IOException from the delete is swallowed.
+            // Stop runs first and throws if the script fails, in which case the folder stays.
             Start("stop");
+            RemoveRunFolder();
+        }
+
+        /// <summary>
+        /// Stops whatever a failed attempt left running. The answer is null, or the reason why the
+        /// stop failed, so that it does not hide the failure of the start.
+        /// </summary>
+        private string StopFailedAttempt()
+        {
+            try
+            {
+                Start("stop");
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>Deletes the run folder. An IOException from the delete is swallowed.</summary>
+        private void RemoveRunFolder()
+        {
             try
             {
                 Directory.Delete(RunPath, true);
@@ -130,21 +192,52 @@
             using (Process process = Process.Start(info))
             {
                 process.WaitForExit();
-                // A non-zero exit throws with the script's whole log as the message.
+                // A non-zero exit throws with the script's whole log as the message. The
+                // constructor takes that as a failed attempt, and Dispose lets it through.
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException("start.sh " + argument + " failed: " + File.ReadAllText(log));
             }
         }
 
-        private static int FreePort()
-        {
-            // Binding to port 0 lets the system choose a free port, which is read back and then
-            // released for the service to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int count)
+        {
+            // Binding to port 0 lets the system choose a free port. All listeners stay open until
+            // the last port is chosen, so the ports differ. They are then released for the
+            // service to bind.
+            var listeners = new List<TcpListener>();
+            try
+            {
+                while (listeners.Count < count)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+        }
+
+        private static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
